On the virtual server edit page, PrimaryGroupId can still name a distribution group that the primary group dropdown no longer offers, for example after its services are deleted. The bind-to-primary checkbox then follows a choice the user cannot see. Such a server should fall back to the default group.

ToggleGroupControls decides whether the bind-to-primary checkbox is visible from two facts: _primaryDistributionGroups has more than two entries, and _model.PrimaryGroupId is above 0. Neither fact says that the primary group is one of those entries. The dropdown holds the default entry plus the groups with two or more services, so a group that shrinks to one service drops out while the model can still carry its ID. The condition then treats a missing choice as a valid one.

Take groups A, B and C with IDs 4, 5 and 6 and with 3, 2 and 1 services. The array is [default, A, B], so its length is 3. With PrimaryGroupId 6, the present condition is true and the checkbox shows, although C has no entry. With the new check, no key equals 6, PrimaryGroupId becomes 0 and the condition is false. With PrimaryGroupId 5, the key is found, the ID stays 5 and the checkbox still shows.

I could only tighten the visibility condition so that it requires a matching entry. That would hide the checkbox but leave 6 in the model, and a later save would probably send it. The same stale ID survives when only A and C exist: the length is 2 and the checkbox is already hidden, yet PrimaryGroupId remains 6. Resetting the ID before the condition is evaluated covers both cases, and the condition itself can stay as it is.

The reset only applies to IDs above 0, so a server already on the default group is left alone. It also makes the call order in initialization matter more, because ToggleGroupControls now reads the keys of the array as well as its length; the comment there has to say so. The example comment that uses 5 as an arbitrary ID also needs to name A or B. A test should pin down a listed primary group, an unlisted one with three entries, and an unlisted one with two entries.

@@ -73,8 +73,8 @@
 
             _model = await VirtualServersController.GetVirtualServerInfo(ServerId);
 
-            // Must run before ToggleGroupControls, which reads the length of the dropdown array
-            // built here.
+            // Must run before ToggleGroupControls, which reads the keys and the length of the
+            // dropdown array built here.
             UpdatePrimaryDistributionGroupDropDown();
 
             ToggleGroupControls();
@@ -214,10 +214,18 @@
         if (_model?.GroupedServices is null)
             return;
 
+        // A primary group that is left with fewer than two services has no dropdown entry. Its ID
+        // falls back to the default group, so the model never holds a choice the user cannot see.
+        var primaryGroupId = _model.PrimaryGroupId;
+        if (primaryGroupId > 0 && _primaryDistributionGroups.All(x => x.Key != primaryGroupId))
+        {
+            _model.PrimaryGroupId = 0;
+        }
+
         // A length above 2 means the default entry plus at least two groups that have two or more
         // services each. For example, groups of 3, 2 and 1 services give [default, A, B], which
-        // has length 3, so the checkbox shows when PrimaryGroupId is, say, 5. Groups of 3 and 1
-        // give length 2, which hides it.
+        // has length 3, so the checkbox shows when PrimaryGroupId is the ID of A or B. Groups of
+        // 3 and 1 give length 2, which hides it.
         _bindDistributionToPrimaryCheckboxVisible = _primaryDistributionGroups.Length > 2
             && _model.PrimaryGroupId > 0;
 
